In the children's height and weight chart, one visit with an unreadable age, such as an empty or garbled age piece, throws. That wipes out every point already built, so the whole chart comes up empty and an error is reported. Yet a visit with an unreadable weight or height only loses that one point. A bad age should cost only its own visit, and all other visits should still plot and list.

While the loop is being reworked, the weight and height points should be built by one shared path. Their age cut-off for drawing on the graph should then live in one place.

GeneratePoints starts with an empty Points list. It splits each visit on tildes and skips visits with fewer than six pieces. It then reads the age in months with float.Parse on piece 1. Weight and height are read with double.TryParse, so a bad weight or height string just skips that one point. The age is the odd one out. float.Parse throws a FormatException on an empty or non-numeric string. That exception leaves the foreach, lands in the catch, goes to Failed and replaces Points with a fresh empty list. The comment above the parse already admits this: a bad age discards every point built so far.

Take two visits. The first has age "60", weight "44" and height "43". The second has age "n/a" and any weight and height. Under the present lines, the first visit adds a weight point and a height point at x = 7 + 90.5 = 97.5. The second visit throws, Failed receives the FormatException, and Points ends up empty. The user sees an error and a blank chart, even though only one visit of the history is damaged. If the bad visit came first, the result would be the same; it only fails sooner.

The fix is to treat the age the way the weight and height are already treated. Parsing it with float.TryParse and continuing to the next visit on failure makes one bad visit cost only itself. In the example, the first visit's two points survive, the second visit contributes nothing, and Failed is not called. That matches the neighbouring rule a few lines up, where a visit with too few pieces is skipped silently.

Keeping the float.Parse but wrapping each visit in its own try and catch would also contain the damage. It would also swallow real faults in LbsToKgs, the label helpers or MonthYearString on a per-visit basis, and I don't want that. Those are not bad input but broken code, and the outer catch should keep reporting them through Failed as it does today. TryParse narrows the change to exactly the case in question.

float.TryParse with no style or provider uses the same number styles and the current culture, as float.Parse does. So every age string that parses now still parses to the same value, and those visits plot exactly as before. The only ages that behave differently are the ones that used to throw.

The second half of the work concerns the two point-building blocks. They are seven statements each and differ only in the label, the y value and the raw text. Both set Coordinate from x and y, both set RawY from MonthYearString, and both repeat the rule that a point at 22 months or younger is added but flagged not to be drawn. That rule has only a comment on the weight block, and the 22 is written twice. I'll fold both blocks into one private AddPoint taking the label, x, y, the raw text and the age. I'll give the cut-off a named constant, MinimumGraphAgeInMonths, with the explanatory comment moved beside it. Any later change to how a visit becomes a point, or to the cut-off, then happens once.

The weight and height formulas stay where they are, inline, with their worked-example comments. For weight, 20 kg still gives y ≈ 554 - 68.6 = 485.4. For height, 110 cm still gives 674 - 375.1 = 298.9. The calls pass the same label strings, "Weight" and "Height", and the same RawX text built from KgLabel and LbsLabel, or CmLabel and InchLabel, as now. The weight point is still added before the height point within a visit, so the order of Points is unchanged. The comparison stays strictly greater than: an age of exactly 22 months is still listed but not drawn, and 22.5 months is drawn.

The header comment of the file says any exception empties the list and goes to Failed. After the change, an unreadable age no longer raises anything, so the header needs to say that such a visit is skipped on its own and that other exceptions still empty the list. The inline comment about a bad age discarding everything becomes false and gets rewritten too.

A few edge cases deserve thought. An empty age piece is the most likely real input: today it throws, and afterwards it skips the visit. A visit whose age is fine but whose weight and height are both unreadable still contributes nothing, as today. Very large exponents may behave differently across runtimes with Parse, but TryParse handles them with the same rules as Parse on the same runtime. At worst a value that used to be an overflow error becomes a skipped visit. Negative or zero ages still parse and plot as they do now; this work does not touch range checks. The rawData argument stays unused, as it is now.

Callers are unaffected in signature. Both factories keep their names and settings, and the components form and the rules tests construct the chart through them. Callers would notice one thing: a history containing a visit with a bad age now produces a chart of the remaining visits instead of an empty chart plus a Failed report.

A test should feed three visits: good, bad age, good. It should assert that four points come back, with weights and heights alternating, and that Failed is not invoked. A second case should put the bad visit first to show that order no longer matters. A third should confirm that a visit at 22 months yields points with DisplayOnGraph false and one at 23 months yields true. That pins the shared cut-off for both labels.

@@ -2,8 +2,8 @@
  * Builds the height and weight chart for older children. The factories set a sex-specific
  * background image and title. GeneratePoints resets the point list and turns each tilde-separated
  * visit into up to two points: weight from piece 2 in pounds and height from piece 4 in inches.
- * Both share an x taken from the age in months in piece 1. Any exception empties the list and is
- * passed to Failed.
+ * Both share an x taken from the age in months in piece 1; a visit whose age cannot be read is
+ * skipped on its own. Any other exception empties the list and is passed to Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     class ChildHeightWeightChart : InteractiveChart
     {
+        // At this age or younger a point is still added, and so still listed in table view, but
+        // it is flagged not to be drawn on the graph.
+        private const float MinimumGraphAgeInMonths = 22f;
+
         public static ChildHeightWeightChart NewFemale()
         {
             ChildHeightWeightChart chart = new ChildHeightWeightChart();
@@ -44,8 +48,10 @@
                     if (pieces.Length < 6)
                         continue;
 
-                    // A bad age throws, which discards every point built so far through the catch.
-                    float ageInMonths = float.Parse(pieces[1]);
+                    // A bad age skips only this visit; points from the other visits are kept.
+                    float ageInMonths;
+                    if (!float.TryParse(pieces[1], out ageInMonths))
+                        continue;
                     string weightInPoundsString = pieces[2];
                     string heightInInchesString = pieces[4];
 
@@ -62,30 +68,16 @@
                         // 20 kg gives y ≈ 554 - 68.6 = 485.4, so heavier plots higher.
                         y = 554 - (kgs * 3.430000066757202);
 
-                        ChartPoint weightPoint = new ChartPoint();
-                        weightPoint.Coordinate = new System.Drawing.PointF(x, (float)y);
-                        weightPoint.Label = "Weight";
-                        weightPoint.RawX = KgLabel(kgs) + ", " + LbsLabel(lbs);
-                        weightPoint.RawY = MonthYearString(ageInMonths);
-                        // At 22 months or younger the point is still added, and so still listed in
-                        // table view, but it is flagged not to be drawn on the graph.
-                        weightPoint.DisplayOnGraph = (ageInMonths > 22);
-                        Points.Add(weightPoint);
+                        AddPoint("Weight", x, y, KgLabel(kgs) + ", " + LbsLabel(lbs), ageInMonths);
                     }
 
                     double inches = 0, cms = 0;
                     if( double.TryParse( heightInInchesString, out inches ) )
                     {
                         cms = InchesToCms(inches);
-                        ChartPoint heightPoint = new ChartPoint();
                         // 110 cm gives y ≈ 674 - 375.1 = 298.9.
                         double height = 674 - (cms * 3.4100000858306885);
-                        heightPoint.Coordinate = new System.Drawing.PointF(x, (float)height);
-                        heightPoint.Label = "Height";
-                        heightPoint.RawX = CmLabel(cms) + ", " + InchLabel(inches);
-                        heightPoint.RawY = MonthYearString(ageInMonths);
-                        heightPoint.DisplayOnGraph = (ageInMonths > 22);
-                        Points.Add(heightPoint);
+                        AddPoint("Height", x, height, CmLabel(cms) + ", " + InchLabel(inches), ageInMonths);
                     }
                 }
             }
@@ -97,5 +89,18 @@
         }
 
         #endregion
+
+        // Builds one point of a visit and adds it to Points; points at MinimumGraphAgeInMonths or
+        // younger are kept for table view but not drawn on the graph.
+        private void AddPoint(string label, float x, double y, string rawX, float ageInMonths)
+        {
+            ChartPoint point = new ChartPoint();
+            point.Coordinate = new System.Drawing.PointF(x, (float)y);
+            point.Label = label;
+            point.RawX = rawX;
+            point.RawY = MonthYearString(ageInMonths);
+            point.DisplayOnGraph = (ageInMonths > MinimumGraphAgeInMonths);
+            Points.Add(point);
+        }
     }
 }
